The season reward panel can only be told which ranking to show, so players have to hunt through the brackets for the one they fall in. Let callers open it with a (RankType, int) pair carrying the player's own rank, so the list opens at the matching bracket. Passing a plain RankType must still work. Without a matching bracket, the list should open at its first row.

OnShow does one thing with its argument: it unboxes it straight into _rankType and calls InitRewardShow, which loads the reward rows for that ranking and fills either the guild list or the personal list. There is no room in that argument for anything about the player. If a caller hands over (RankType.SeasonPVP, 7) today, the boxed value is a tuple, the cast to RankType throws InvalidCastException, and the panel never gets as far as its rows. So the need is partly about what OnShow accepts and partly about where the filled list is positioned.

I keep the single object parameter, because that is how arguments reach a panel: the season settlement view opens this one through ShowPanel with a bare RankType.SeasonPVP, and that has to keep working. A type test for the pair goes first, and everything else falls through to the existing cast, so null or a foreign type still fails as it does now. A pair is enough for two values; a dedicated argument class would be more ceremony than this deserves. Looking the rank up inside the panel would tie it to wherever ranks are held, while a caller that shows a ranking probably has the number at hand already.

Positioning has to come after InitRewardShow, since only then does _rewardMetas hold the rows and the list its items. A bracket's Rank is an inclusive pair, so the match compares against both ends. With brackets [1,1], [2,2], [3,3] and [4,10], rank 7 gives index 3 and that row is brought into view without animation. Rank 50 gives -1 from FindIndex, which I clamp to 0, so the list opens at its first row. A bare RankType leaves the rank at 0, which should match no bracket, as ranks presumably start at 1, and takes the same path.

Going to the first row instead of leaving the list alone is deliberate. If the panel object is reused between openings, which is probably so, a jump to a low bracket would otherwise still be in place for the next caller who passes no rank. The visible side effect is that a plain opening no longer keeps an earlier scroll position, and the task asks for that. An empty result needs its own exit, because asking the list for row 0 when it has no rows could throw where the panel opens quietly today.

The guild ranking has its own list, so the target is picked from _rankType. Tests should pin down rank 4 and rank 10 both landing on the [4,10] row, a rank outside every bracket and a bare RankType both starting at the first row, and an empty reward table opening without an exception. The class summary and the comment above the cast both describe a lone RankType, so they need to mention the pair too.

@@ -1,5 +1,7 @@
 /*
  * Shows the reward tables for one season ranking, chosen by the RankType passed to OnShow.
+ * OnShow also takes a (RankType, int) pair whose second value is the player's own rank, and then
+ * opens the list at the bracket that holds this rank.
  * InitRewardShow finds the nearest jiesuan stage, loads that stage's SeasonRewardMeta rows for the
  * ranking and fills either the guild list or the personal list. The ctRankType controller switches
  * pages: 0 for the guild list, 1 for the personal list, and 2 for a per-rank contribution list
@@ -157,10 +159,37 @@
     
     public override void OnShow(object obj = null)
     {
-        // The caller must pass a RankType, because the unboxing cast throws on null or on another
-        // type.
-        _rankType = (RankType)obj;
+        // 0 stands for "no rank given".
+        int myRank = 0;
+        if (obj is ValueTuple<RankType, int> rankInfo)
+        {
+            _rankType = rankInfo.Item1;
+            myRank = rankInfo.Item2;
+        }
+        else
+        {
+            // Without a pair the caller must pass a RankType, because the unboxing cast throws on
+            // null or on another type.
+            _rankType = (RankType)obj;
+        }
         InitRewardShow();
+        ScrollToRank(myRank);
+    }
+
+    /// <summary>
+    /// Brings the bracket holding the given rank into view, or the first row if no bracket does.
+    /// </summary>
+    private void ScrollToRank(int rank)
+    {
+        if (_rewardMetas.Count == 0)
+        {
+            return;
+        }
+
+        GList rankList = _rankType == RankType.SeasonGuild ? _uiMid.rankGuildList : _uiMid.rankPerList;
+        // Rank is an inclusive pair, so both ends belong to the bracket.
+        int index = _rewardMetas.FindIndex(meta => rank >= meta.Rank[0] && rank <= meta.Rank[1]);
+        rankList.ScrollToView(Mathf.Max(index, 0), false, true);
     }
 
     private void InitRewardShow()
